The valve management tests check the happy path and little else. A modification is only checked for its new values. Nobody confirms that the same valve row was updated rather than a second one added, or that the old tag is gone. A set pressure that is not a number is only tried on a new valve, never on a modification. Removal is only tried on a valve with certificates, and never against a neighbouring valve that must survive it. A keyword that matches nothing is never tried. These cases guard against losing or duplicating valve data, so they should be covered.

The file drives the valve management form through its private handlers. NewValve clicks btnNew_Click, fills rows 1 to 4 of panelValve through Value and clicks btnSave_Click. Search only sets the text of txtKeyWords, and the valve list is expected to follow it. Most tests then check the database through Scalar and Count, which open their own connection to crs_2.mdb for every call.

The tests are thin where the form can damage data. ModifiedValveIsUpdated finds the valve by its new name, 'VM-MODIFIED', and checks attributes 1 and 2 of that id. It would pass just as well if saving in modify mode inserted a fresh valve and left 'VM-MODIFY' in place. That is exactly the failure a modify button can have, because new and modify share btnSave_Click. SetPressureThatIsNoNumberIsRefused covers a refusal only for a new valve. Nothing shows that a refused modification leaves the stored values alone. RemovedValveTakesItsCertificatesAlong tries removal only with a certificate attached, and nothing checks that removal stays confined to the selected valve.

My plan is to sharpen the existing tests where their assertions stop short, and to add new facts for the missing cases. I will keep the shared helpers Field, Click, Scalar and Count exactly as they are, because other test classes call them, for example ValveManagementTests.Click(form, "btnPDF_Click") and ValveManagementTests.Count on t_certificate. Both new helpers are private and only add to what is there.

The first helper is Read. It is the counterpart of Value and returns the Text of the control that c_general.FindControl finds for "v2" + row in panelValve. With it I can assert what the panel shows, both after a search selects a valve and after a refused save. Value already reaches the controls through that FindControl call, so the call is known to work with these arguments.

The second helper is Attribute(valve, attribute). It wraps the query on t_join_valve_valveattribute by t_valveattribute_id and t_valve_id that the tests already spell out inline. Like Scalar, it returns null when the row is missing. I could have reached for Scalar inline each time, as the existing tests do. But the new assertions read several attributes per valve, and the long string concatenation hides which attribute is meant. I use it in the new tests and in the modify test that I rewrite anyway. The other existing inline queries stay as they are.

In NewValveIsStoredWithItsPressuresInBar I add two checks. The tag 'VM-NEW' must be stored exactly once in t_valve, and attribute 1 of the new id must hold the tag. The modify test already relies on attribute 1 holding the name, where it expects "VM-MODIFIED". Count("select id ...") returns only the first id, so a duplicate insert would slip through today. With the new check a second row would give 2 instead of 1.

ModifiedValveIsUpdated becomes stricter. It reads the id while the valve is still called 'VM-MODIFY'. After Search and btnModify_Click, it asserts that row 1 of the panel shows 'VM-MODIFY'. That confirms the search really selected the valve the test thinks it is modifying. After saving, the id found under 'VM-MODIFIED' must equal the id read before. No row may be left under 'VM-MODIFY'. The valve must still have 7 attribute rows, the same number a new valve gets. Today, with input 1800, the test sees "1.8" under whatever id carries the new name. Under the new lines the same "1.8" must also sit under the original id, with the old name gone.

The name clash between tests needs care. The tests share one database, and xunit does not fix their order within a class. Keyword search ignores case and matches substrings, as "search-" finding both VM-SEARCH names shows. A new tag like 'VM-MODIFY-REFUSED' would therefore also match the existing search for 'VM-MODIFY' and make that selection ambiguous. So the new valves get tags that no existing keyword matches: 'VM-REPRESSURE', 'VM-REPRESSURE-RENAMED', 'VM-DROP-A' and 'VM-DROP-B'. None of them contains "search-", "VM-REMOVE", "VM-MODIFY" or "VM-NOTEMPLATE". The no-match keyword 'VM-NO-SUCH-VALVE' is not contained in any tag either.

The new modify refusal test creates 'VM-REPRESSURE' with 1500. It selects the valve, clicks modify, types a new tag and "abc" as the set pressure, and saves inside PersistorTests.AnsweringMessageBoxes, as the existing refusal test does. Nothing of the refused modification may reach the database. The id is still found under the old tag, nothing exists under the new tag, attribute 1 still says 'VM-REPRESSURE', and attribute 2 is still "1.5". The attribute count also stays 7, and btnSave stays visible, so the form remains in edit mode. A form that saved the tag before validating the pressure would fail on the tag assertions.

RemovingOneValveLeavesTheOtherAlone creates 'VM-DROP-A' and 'VM-DROP-B' with no certificates and removes A through a search for 'VM-DROP-A'. This also covers removal of a valve without tests or certificates, which the existing remove test never reaches. B must keep its 7 attribute rows and its tag. The number of certificates must be the same before and after, since A had none to take along. Searching 'VM-DROP-' afterwards must list B alone. Because the keyword text changes from 'VM-DROP-A' to 'VM-DROP-', the list is rebuilt from the database, so the removed valve cannot linger in the list.

In SearchByKeywordAndByCertificateNumber the count of 2 for "search-" does not say which two valves were found. I add that both 'VM-SEARCH-A' and 'VM-SEARCH-B' appear among the first two item texts. I use Assert.Contains on a two-element array rather than a fixed order, because the list order is not pinned by anything I can rely on. That avoids a LINQ import and a guess about sorting. A separate fact, SearchWithoutMatchLeavesTheListEmpty, sets 'VM-NO-SUCH-VALVE' and expects listBoxValves to have no items. The existing tests only ever search for something that exists, so a filter that fell back to showing everything would go unnoticed.

SetPressureThatIsNoNumberIsRefused gets one more assertion. Row 2 of the panel must still read "abc" after the refusal, so the user can correct what was typed instead of retyping the whole valve. This fits the existing comment that the form stays in edit mode. Together with the visible Save button it describes the state a refused save should leave.

Some points still have to be checked. The new tests assume the panel shows the selected valve's tag in row 1 after btnModify_Click, and that a refused save does not clear the panel. Both follow from how Value and the modify test already use the panel, but they are probably the assertions most sensitive to the form's behaviour. No caller outside this class changes. The header comment gains a sentence about the two readers, because it lists the helpers the class offers.

@@ -3,7 +3,9 @@
  * the valve management form. Field and Click reach private members so that handlers run as the
  * buttons would run them. Scalar and Count open their own SQLite connection for each call to check
  * rows directly. NewValve fills the valve panel and saves, and most tests here start from it
- * before searching, modifying, removing or printing.
+ * before searching, modifying, removing or printing. Read gives back what a panel row shows,
+ * and Attribute reads one stored attribute of a valve, so a test can compare the screen with
+ * the database after a save, a refusal or a removal.
  */
 using System;
 using System.Reflection;
@@ -70,6 +72,12 @@
             c_general.FindControl("v2" + row, Field<Panel>(form, "panelValve")).Text = text;
         }
 
+        private static string Read(form_valvemanagement form, int row)
+        {
+            // The counterpart of Value: row 3 reads the control found for "v23".
+            return c_general.FindControl("v2" + row, Field<Panel>(form, "panelValve")).Text;
+        }
+
         private static void NewValve(form_valvemanagement form, string tag, string setPressure)
         {
             Click(form, "btnNew_Click");
@@ -90,12 +98,23 @@
             Field<TextBox>(form, "txtKeyWords").Text = keyword;
         }
 
+        /// <summary>
+        /// Reads one stored attribute value of a valve, and null when that row is missing.
+        /// </summary>
+        private static object Attribute(long valve, int attribute)
+        {
+            return Scalar("select value from t_join_valve_valveattribute where t_valveattribute_id = " + attribute + " and t_valve_id = " + valve);
+        }
+
         [Fact]
         public void NewValveIsStoredWithItsPressuresInBar()
         {
             form_valvemanagement form = Open();
             NewValve(form, "VM-NEW", "1500");
             long id = Count("select id from t_valve where name = 'VM-NEW'");
+            // One save gives one valve, and attribute 1 holds the tag as typed.
+            Assert.Equal(1L, Count("select count(*) from t_valve where name = 'VM-NEW'"));
+            Assert.Equal("VM-NEW", Attribute(id, 1));
             Assert.Equal(4L, Count("select t_valvetype_id from t_valve where id = " + id));
             // A set pressure entered as 1500 is stored as "1.5", and the -50 in row 4 as "-0.05",
             // which is a division by 1000.
@@ -110,14 +129,41 @@
         {
             form_valvemanagement form = Open();
             NewValve(form, "VM-MODIFY", "1500");
+            long id = Count("select id from t_valve where name = 'VM-MODIFY'");
             Search(form, "VM-MODIFY");
             Click(form, "btnModify_Click");
+            // The search selected the valve, so the panel shows its tag before anything is typed.
+            Assert.Equal("VM-MODIFY", Read(form, 1));
             Value(form, 1, "VM-MODIFIED");
             Value(form, 2, "1800");
             Click(form, "btnSave_Click");
-            long id = Count("select id from t_valve where name = 'VM-MODIFIED'");
-            Assert.Equal("VM-MODIFIED", Scalar("select value from t_join_valve_valveattribute where t_valveattribute_id = 1 and t_valve_id = " + id));
-            Assert.Equal("1.8", Scalar("select value from t_join_valve_valveattribute where t_valveattribute_id = 2 and t_valve_id = " + id));
+            // Modifying updates the existing valve instead of adding a second one.
+            Assert.Equal(id, Count("select id from t_valve where name = 'VM-MODIFIED'"));
+            Assert.Equal(0L, Count("select count(*) from t_valve where name = 'VM-MODIFY'"));
+            Assert.Equal("VM-MODIFIED", Attribute(id, 1));
+            Assert.Equal("1.8", Attribute(id, 2));
+            Assert.Equal(7L, Count("select count(*) from t_join_valve_valveattribute where t_valve_id = " + id));
+            form.Close();
+        }
+
+        [Fact]
+        public void ModifiedValveWithSetPressureThatIsNoNumberKeepsItsStoredValues()
+        {
+            form_valvemanagement form = Open();
+            NewValve(form, "VM-REPRESSURE", "1500");
+            long id = Count("select id from t_valve where name = 'VM-REPRESSURE'");
+            Search(form, "VM-REPRESSURE");
+            Click(form, "btnModify_Click");
+            Value(form, 1, "VM-REPRESSURE-RENAMED");
+            Value(form, 2, "abc");
+            PersistorTests.AnsweringMessageBoxes(() => Click(form, "btnSave_Click"));
+            // Nothing of the refused modification reaches the database, not even the new tag.
+            Assert.Equal(id, Count("select id from t_valve where name = 'VM-REPRESSURE'"));
+            Assert.Equal(0L, Count("select count(*) from t_valve where name = 'VM-REPRESSURE-RENAMED'"));
+            Assert.Equal("VM-REPRESSURE", Attribute(id, 1));
+            Assert.Equal("1.5", Attribute(id, 2));
+            Assert.Equal(7L, Count("select count(*) from t_join_valve_valveattribute where t_valve_id = " + id));
+            Assert.True(Field<Button>(form, "btnSave").Visible);
             form.Close();
         }
 
@@ -142,6 +188,29 @@
         }
 
         [Fact]
+        public void RemovingOneValveLeavesTheOtherAlone()
+        {
+            form_valvemanagement form = Open();
+            NewValve(form, "VM-DROP-A", "100");
+            NewValve(form, "VM-DROP-B", "100");
+            long kept = Count("select id from t_valve where name = 'VM-DROP-B'");
+            long certificates = Count("select count(*) from t_certificate");
+            Search(form, "VM-DROP-A");
+            Click(form, "btnRemove_Click");
+            Assert.Equal(0L, Count("select count(*) from t_valve where name = 'VM-DROP-A'"));
+            // The other valve keeps its attributes, and a valve without tests takes no certificate along.
+            Assert.Equal(7L, Count("select count(*) from t_join_valve_valveattribute where t_valve_id = " + kept));
+            Assert.Equal("VM-DROP-B", Attribute(kept, 1));
+            Assert.Equal(certificates, Count("select count(*) from t_certificate"));
+            // A new keyword rebuilds the list, which no longer holds the removed valve.
+            Search(form, "VM-DROP-");
+            ListBox valves = Field<ListBox>(form, "listBoxValves");
+            Assert.Single(valves.Items);
+            Assert.Equal("VM-DROP-B", valves.GetItemText(valves.Items[0]));
+            form.Close();
+        }
+
+        [Fact]
         public void SearchByKeywordAndByCertificateNumber()
         {
             form_valvemanagement form = Open();
@@ -151,6 +220,9 @@
             Search(form, "search-");
             // "search-" matches both uppercase names, so the keyword match ignores case.
             Assert.Equal(2, valves.Items.Count);
+            string[] found = { valves.GetItemText(valves.Items[0]), valves.GetItemText(valves.Items[1]) };
+            Assert.Contains("VM-SEARCH-A", found);
+            Assert.Contains("VM-SEARCH-B", found);
             Search(form, "SEARCH-B");
             Assert.Equal("VM-SEARCH-B", valves.GetItemText(valves.Items[0]));
             Assert.Single(valves.Items);
@@ -163,6 +235,16 @@
         }
 
         [Fact]
+        public void SearchWithoutMatchLeavesTheListEmpty()
+        {
+            form_valvemanagement form = Open();
+            // No valve tag contains this keyword, so the list must not fall back to all valves.
+            Search(form, "VM-NO-SUCH-VALVE");
+            Assert.Empty(Field<ListBox>(form, "listBoxValves").Items);
+            form.Close();
+        }
+
+        [Fact]
         public void PreviewOfACertificateWhoseTemplateIsGoneNamesTheMissingTemplate()
         {
             c_registry.showCertificateLanguageSelection = 0;
@@ -188,6 +270,8 @@
             Assert.Equal(0L, Count("select count(*) from t_valve where name = 'VM-REFUSED'"));
             // The Save button stays visible after the refusal, so the form is still in edit mode.
             Assert.True(Field<Button>(form, "btnSave").Visible);
+            // The refused text stays in the panel, so it can be corrected instead of retyped.
+            Assert.Equal("abc", Read(form, 2));
             form.Close();
         }
     }
